Validation of a public key crypt filter accepts any Recipients array that exists. An empty array passes, and so does one holding empty strings or bytes that could never be a recipient, so a document nobody can open validates cleanly. Validate should report an empty array, and each recipient that is empty or is not a complete-looking PKCS#7 enveloped data object, saying which item is wrong and why. Strings that are clearly not raw bytes should stay unjudged. Reading and setting Recipients must work as before, and no decryption should be attempted.

The Recipients part of Validate does two things today. It calls ReportMissingRequiredEntry when the array is null, and otherwise it walks the array and reads each item into a local called val. Nothing is ever done with val. The read may make the wrapper complain about an item of the wrong type, since the wrapper carries the validation context at that moment, but this method forms no opinion about the string it gets back.

That leaves a gap in what the entry is for. Each recipient is supposed to be a PKCS#7 object whose enveloped data carries the key material for one group of readers. If the array is empty, or its strings are not such objects, the filter is present and correctly typed, yet no reader can obtain a key from it. A validator that stays silent there misses the most useful thing it could say about this entry.

The empty array is the simplest case. With a Count of 0, the present code sets sz to 0, the loop body never runs, and the method moves on without a report. I want that reported, but not through ReportMissingRequiredEntry, because the entry is not missing and that message would send someone looking for the wrong fault. ReportIncorrectEntryValue with the text "[]" says what is actually there.

For the items I need to decide how deep to look. Fully parsing the object with a cryptography library would be thorough, but it would bring a new dependency into a dictionary element and turn a structural check into a cryptographic one. The outer header is enough to catch the realistic mistakes: a string that is something else entirely, an object cut short, or a PKCS#7 object of the wrong kind, such as signed data. So I check the sequence tag, the length, the content type and the presence of the content tag, and stop there.

The length needs some care. PKCS#7 may be written in BER as well as DER, so the indefinite form, a length byte of 0x80, has to be accepted. In that form the header does not say where the object ends, so I cannot detect truncation from it, and I accept that. For the definite form I compare the stated length with the characters that remain. Up to four length bytes are read into a long, so a value such as 0xFFFFFFFF stays positive and simply fails the comparison.

I only treat an overrun as a fault. Extra bytes after the object are untidy, but a reader that honours the stated length can still use what comes before them. Reporting them would risk flagging files that open perfectly well, and a validator that raises false alarms is soon ignored. The comment beside the comparison records that choice.

The main uncertainty is how the strings arrive. The check assumes one character per byte, which is probably how binary strings come through the wrapper, but that still has to be confirmed. If some strings are instead decoded as text, bytes such as 0x82 could turn into characters well above 0xFF, and a valid recipient would look broken. I therefore return without a verdict as soon as any character exceeds 0xFF. This makes the check quieter in doubtful cases, which is the right way for it to err.

A null item is a separate question. If the wrapper returns null for something that is not a string, it has probably already recorded the problem through its context, and a second report would only repeat it. I skip the structural check for null and leave that situation as it is now. This also keeps the helper simple, since it can rely on having a string.

What to put in the report matters too. Passing the raw recipient would pour hundreds of bytes of binary into a message, and it would not say which item was at fault. I pass a short text with the zero-based index and the reason. ReportIncorrectEntryValue probably just embeds the string it is given; it is worth checking that several calls for one entry all survive, because an array with two bad items should yield two reports.

Take an array holding the single string "hello". Today val becomes "hello", the loop ends and nothing is reported. With the check, the first character is 0x68 rather than 0x30, so the report reads "item 0: not a PKCS#7 object". An empty string in the same position gives "item 0: empty string", where today it too passes unnoticed.

A truncated object is the subtler example. Suppose an item is 204 characters long, all within byte range, and starts 0x30 0x82 0x01 0xF4. The length bytes state 500, the position after them is 4, and 200 characters remain. Today that is read and forgotten; now it is reported as "item 0: truncated PKCS#7 object". With all 504 characters present, the enveloped data type following the header and 0xA0 after that, the helper returns null and nothing is reported.

I considered applying the same check in the EntryRecipients setter, so that bad data would be refused earlier. That would make assignments that succeed now start to fail, and it would get in the way of code that loads a damaged file in order to repair it. Judging the contents only during validation keeps the property's behaviour intact, and I put a comment on the property so nobody expects otherwise. The code that builds this element from an atom and a host should be unaffected, because construction does not touch any of this.

The helpers can be private and static, since they depend only on the string passed in. The content type is kept as a constant of escaped characters so it can be compared ordinally in place, without copying the item into a byte array. An ordinal comparison also behaves properly when the string ends early: it returns a non-zero result, and the position never goes past the end of the string. The summary at the top needs to describe the wider validation as well.

Tests should pin down an empty array, an empty item, a wrong first byte, a header that ends before its length bytes, a stated length one larger than what remains and one exactly equal to it. They should also cover signed data in place of enveloped data, a missing content tag, the indefinite form being accepted, trailing bytes being accepted, and a string with a character above 0xFF being left alone. A mixed array with a good item followed by a bad one should name item 1 and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Extends the crypt filter dictionary type with the Recipients string array and the
  * EncryptMetadata flag, and checks that Type, when present, is CryptFilter. Recipients is
- * required: GetRequiredEntries lists it and Validate reports it when absent. The array wrapper is
+ * required: GetRequiredEntries lists it and Validate reports it when absent or empty. Validate also
+ * reports each recipient that does not look like a PKCS#7 enveloped data object, judging only the
+ * outer header and the content type; nothing is decrypted. The array wrapper is
  * created on first read, cached in mEntryRecipients and dropped by ClearCache. During validation
  * the wrapper borrows this element's ValidationContext while its items are read.
  */
@@ -15,6 +17,18 @@
 {
 	public class PublicKeyCryptFilterElement : CryptFilterElement
 	{
+		#region 'Constants'
+		// The tags that open a PKCS#7 object and the content inside it.
+		private const char SequenceTag = '\u0030';
+		private const char ContentTag = '\u00A0';
+		// The encoded object identifier 1.2.840.113549.1.7.3 (enveloped data), with its own tag and
+		// length, one character per byte.
+		private const string EnvelopedDataType =
+			"\u0006\u0009\u002A\u0086\u0048\u0086\u00F7\u000D\u0001\u0007\u0003";
+		// Stands for the BER form in which the header does not state a length.
+		private const long IndefiniteLength = -1;
+		#endregion
+
 		#region 'Constructors'
 		public PublicKeyCryptFilterElement()
 			: base()
@@ -95,6 +109,10 @@
 				if (elements != null)
 				{
 					int sz = elements.Count;
+					// The entry is present but grants access to nobody, so it is a wrong value rather
+					// than a missing one.
+					if (sz == 0)
+						validation.ReportIncorrectEntryValue("[]");
 					// The cast holds because EntryRecipients only returns the AtomicArrayElement
 					// held in mEntryRecipients; the inner finally detaches the context even if
 					// reading an item throws.
@@ -106,6 +124,14 @@
 							// Each item is read by index while the array carries this element's
 							// validation context.
 							string val = elements[i];
+							// A null item is left to the array wrapper, which did the reading.
+							if (val == null)
+								continue;
+							// The recipient itself is long and binary, so the report carries its
+							// index and the reason instead.
+							string fault = FindRecipientFault(val);
+							if (fault != null)
+								validation.ReportIncorrectEntryValue("item " + i + ": " + fault);
 						}
 					}
 					finally
@@ -132,9 +158,68 @@
 			}
 		}
 		#endregion
+		#region 'recipient checks'
+		// Returns a short description of what is wrong with a recipient, or null when no fault is
+		// found.
+		private static string FindRecipientFault(string val)
+		{
+			if (val.Length == 0)
+				return "empty string";
+			// The checks below need one character per byte. A character above 0xFF means the string
+			// was decoded as text, so its structure cannot be judged.
+			foreach (char c in val)
+			{
+				if (c > 0xFF)
+					return null;
+			}
+			if (val[0] != SequenceTag)
+				return "not a PKCS#7 object";
+			int pos = 1;
+			long length;
+			if (!TryReadLength(val, ref pos, out length))
+				return "PKCS#7 object with an unreadable length";
+			// Bytes after the end of the object are tolerated; only missing ones are a fault.
+			if (length != IndefiniteLength && length > val.Length - pos)
+				return "truncated PKCS#7 object";
+			if (string.CompareOrdinal(val, pos, EnvelopedDataType, 0, EnvelopedDataType.Length) != 0)
+				return "PKCS#7 object that is not enveloped data";
+			pos += EnvelopedDataType.Length;
+			if (pos >= val.Length || val[pos] != ContentTag)
+				return "PKCS#7 enveloped data without content";
+			return null;
+		}
+		// Reads the BER length at pos and moves pos past it. Returns false when the length bytes are
+		// cut short or state a size of more than four bytes.
+		private static bool TryReadLength(string val, ref int pos, out long length)
+		{
+			length = 0;
+			if (pos >= val.Length)
+				return false;
+			int first = val[pos++];
+			if (first < 0x80)
+			{
+				length = first;
+				return true;
+			}
+			if (first == 0x80)
+			{
+				length = IndefiniteLength;
+				return true;
+			}
+			// The low seven bits give the number of length bytes that follow, high byte first.
+			int count = first & 0x7F;
+			if (count > 4 || count > val.Length - pos)
+				return false;
+			for (int i = 0; i < count; i++)
+				length = (length << 8) | val[pos++];
+			return true;
+		}
+		#endregion
 		#region 'dictionary'
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryRecipients = null;
+		// Each item is a PKCS#7 enveloped data object. The contents are judged only by Validate;
+		// reading and setting the entry accept any strings.
 		public IList<string> EntryRecipients
 		{
 			get {
